The object identifier class does its conversion to and from dotted text the long way round. Parsing "1.2.840" scans the string twice, once to count dots and again to cut out the parts, with index arithmetic that has to agree between the two. In the other direction, the loop that writes arcs separated by dots exists twice, once in ToString and once in toString. Make both directions simple, with the dotted form produced in a single place, so that the two outputs cannot drift apart. Parsed values, rendered text and failures on malformed input must stay as they are.

The class converts between an array of arcs and dotted text, and both directions carry more code than the job needs. Going in, getIntArray first asks countDotOccurrences how many dots there are, allocates one slot more than that, and then searches for every dot a second time to cut out the substrings. Going out, ToString and toString each hold their own loop that writes every arc but the last followed by a dot, and then the last arc alone.

The parsing side works, but its correctness is spread over two methods. The loop in getIntArray never checks whether IndexOf returned -1; it relies on countDotOccurrences having counted exactly the dots the second scan will find. The counter has a subtle loop of its own, where a failed search turns into zero through the added one and so ends the scan. A reader has to verify both pieces together to trust either. None of that is about object identifiers; it is a hand-made string split.

Splitting the text on the dot removes the coupling. The number of parts decides the array length, and each part goes to the same java.lang.Integer.parseInt as today. I keep that parser rather than switching to int.Parse, because the exception type and the accepted spellings belong to what callers get now, and this work is not meant to touch either.

Take "1.2.840". Today the counter moves to position 2, then 4, then stops, giving 2 dots and 3 slots. The loop cuts "1" and "2", and the tail from index 4 is "840". With the split, the parts are "1", "2" and "840", and the result is the same {1,2,840}. An identifier such as "1.2.840.113549.1.9.9", which PKCS9Constants builds from text, follows the same route with seven parts.

Malformed text matters just as much, since a split can be told to drop empty entries and that would quietly accept bad input. I use the plain form, which keeps them. For "1..2" the present code allocates three slots, parses "1", and then hands parseInt an empty string, which throws. The split gives "1", an empty part and "2", so the second call throws on the same empty string. For "1." the counter reaches the end of the text after one dot and the tail is empty; the split also yields "1" and an empty part. An empty input yields a single empty part in both versions, and a null input fails on the first member access in both.

On the output side the two loops should become one private routine that returns the dotted text, placed next to getIntArray because it is the reverse of it. ToString returns its result directly, and toString appends it between "[oid :" and the closing bracket. For {1,2,840} that still gives "1.2.840" from the first and "[oid :1.2.840]" from the second.

The tempting shortcut is to have toString call ToString. I avoid it because ToString is virtual, and ContentType, TSAPolicyId, CertPolicyId and KeyPurposeId all derive from this class. If one of them overrides ToString to give a friendly name, toString would suddenly print that name instead of the arcs. A private routine always renders the arcs, which is what the loop in toString does today.

I also consider string.Join over the arcs, which would be shorter still. It differs on an array with no arcs: the present code reads the element at index -1 and throws, whereas Join would return empty text. Text from ToString ends up as a key in ObjectIdentifierTable and ObjectIdentifierClassTable, so silently producing an empty key is a worse outcome than failing. Keeping the existing loop inside the shared routine preserves that failure, and likewise the one for an identifier whose array is still null. In toString the opening "[oid :" is still appended before the arcs are read, so even the buffer left behind by such a failure is unchanged.

With the split in place countDotOccurrences has no purpose, so it goes. It is private, so nothing outside the class can depend on it, though I still have to check that no other part of the class calls it. The summary on getIntArray explains the slot count through the number of dots, so it needs to speak of parts instead. The header comment mentions only ToString for the dotted form; it should name both methods and the shared routine. The signatures of getIntArray, ToString and toString do not move.

A test should pin the round trip: parsing "1.2.840" gives the three arcs, and rendering them gives the same text back. A single arc such as "5" is worth including, because it has no dot at all. On the failing side, "1..2", "1.", ".1" and an empty string should each still throw from parseInt. Finally, a small subclass that overrides ToString should show that toString keeps printing the arcs, since that is the behaviour a later simplification is most likely to break.

@@ -3,7 +3,8 @@
  * parent plus extra arcs, or from dotted text parsed by getIntArray. The base class drives
  * encoding and decoding and calls back into recalculateContentSize, encodeContent and
  * decodeContent, which pass the array to the Encoder or take it from the Decoder. Equality and
- * hashing compare the arcs only, and ToString turns them back into dotted form.
+ * hashing compare the arcs only. ToString and toString turn them back into dotted form through
+ * one shared routine, the reverse of getIntArray.
  */
 namespace br.com.prinodor.asn1;
 
@@ -56,39 +57,35 @@
 	
 	
 	/// <summary>
-	/// Splits dotted text at each dot and parses each part. For "1.2.840" there are 2 dots, so
-	/// there are 3 slots, filled with 1, then 2, then the tail 840. An empty part, as in "1..2",
-	/// makes parseInt throw.
+	/// Splits dotted text at each dot and parses each part, so "1.2.840" gives {1,2,840}. Empty
+	/// parts are kept by the split, so text such as "1..2" or "1." makes parseInt throw.
 	/// </summary>
 	public static int[] getIntArray(System.String id)
 	{
-		// find dots
-		int dotsNum = countDotOccurrences(id) + 1;
-		var intIds = new int[dotsNum];
+		System.String[] parts = id.Split('.');
+		var intIds = new int[parts.Length];
 		
-		int lastDot = 0;
-		for (int i = 0; i < dotsNum - 1; i++)
-		{
-			int nextDotIndex = id.IndexOf('.', lastDot);
-			intIds[i] = java.lang.Integer.parseInt(id.Substring(lastDot, (nextDotIndex) - (lastDot)));
-			lastDot = nextDotIndex + 1;
-		}
-		intIds[dotsNum - 1] = java.lang.Integer.parseInt(id.Substring(lastDot));
+		for (int i = 0; i < parts.Length; i++)
+			intIds[i] = java.lang.Integer.parseInt(parts[i]);
+		
 		return intIds;
 	}
 	
 	
-	private static int countDotOccurrences(System.String id)
+	/// <summary>
+	/// The reverse of getIntArray: joins the arcs with dots, so {1,2,840} gives "1.2.840". It is
+	/// private so that toString does not depend on a subclass's ToString. An array without arcs
+	/// makes the last index throw.
+	/// </summary>
+	private System.String toDottedText()
 	{
-		int pos = 0;
-		int dotsNum = 0;
+		var sb = new System.Text.StringBuilder();
 		
-		// pos moves to just past each dot found. When IndexOf returns -1, pos becomes 0 and the
-		// loop stops.
-		while (pos < id.Length && (pos = id.IndexOf('.', pos) + 1) > 0)
-			dotsNum++;
+		for (int i = 0; i < ids.Length - 1; i++)
+			sb.Append(ids[i]).Append('.');
+		sb.Append(ids[ids.Length - 1]);
 		
-		return dotsNum;
+		return sb.ToString();
 	}
 	
 	
@@ -169,22 +166,14 @@
 
 	public override System.String ToString()
 	{
-		var sb = new System.Text.StringBuilder();
-
-		for (int i = 0; i < ids.Length - 1; i++)
-			sb.Append(ids[i] + ".");
-		sb.Append(ids[ids.Length - 1]);
-
-		return sb.ToString();
+		return toDottedText();
 	}
 	
 
 	public override void  toString(System.String tab, java.lang.StringBuffer oid)
 	{
 		oid.append("[oid :");
-		for (int i = 0; i < ids.Length - 1; i++)
-			oid.append(ids[i] + ".");
-		oid.append(ids[ids.Length - 1]);
+		oid.append(toDottedText());
 		oid.append("]");
 	}
 }
